The dictionary-backed validators repeat the same code in several places. The two ValidateOmr overloads are full copies that differ only in the zero check. All three OMR validators repeat the same cache-loading and lookup steps. The two condition-based dictionary validators each parse MinOccurrences their own way. A fix to one copy can easily miss the others. The validators should share one implementation of each step. Every result, message, rewritten field value and default must stay exactly as it is today, including the MinOccurrences default of 10 and the 0 that a non-numeric setting produces.

There are two groups of validators in this class that rely on dictionaries. The word-dictionary group reads its settings through DefConfig and then calls DictionaryDatabase. The OMR group reads allowed values from the static OmrDictionary cache. Both groups have been built by copying code, and the copies have drifted in whitespace and comments. Nothing is broken today. The risk is that the next change to one copy quietly misses the others.

The largest copy is the three-argument ValidateOmr. Its body repeats the four-argument overload step by step. It calls OmrDictionary.SetDictionaryData and does the ContainsKey and GetFieldDictionary lookup with the administrator message. It parses with int.TryParse and calls AddingSeparateValues on failure. Then it reverses the binary digits, computes the maximum as twice the last dictionary entry, and runs the per-bit IndexOf loop. The only difference is that the four-argument version has the line "if (validateZero && hodnota == 0)" between the parse and the binary conversion. With validateZero false, that condition is always false, so the four-argument overload does exactly what the three-argument one does. The three-argument overload can therefore become a single call that passes false. Its summary, which now says it runs the same steps, should be reworded to say it delegates and still lets 0 through.

I could merge in the other direction and have the four-argument overload call the three-argument one after checking zero. That fails on ordering. The zero check comes after the parse and after the possible rewrite of fieldValue through AddingSeparateValues, so it cannot be moved in front without changing which message wins for non-numeric input. Delegating from the short overload to the long one keeps the existing order untouched.

Two examples show that nothing moves. For fieldValue "1 + 4", int.TryParse fails in both paths. fieldValue becomes "5" through AddingSeparateValues, and the caller gets "Hodnotu nelze převést na číslo." The three-argument overload returns that today and still does after it delegates. For fieldValue "0", the three-argument overload now returns "" because no bit is set and 0 is below any positive maximum. With delegation it still returns "", since validateZero is false. The four-argument overload called with true still returns "Hodnota '0' není platná hodnota."

The ref parameter needs care. The three-argument overload receives fieldValue by ref and passes it on by ref, so the AddingSeparateValues rewrite still reaches the original caller. Nothing has to be copied back.

The second repetition is the OMR lookup itself. Both ValidateOmr overloads and ValidateOmrByDictionary start by calling OmrDictionary.SetDictionaryData(constants), then test ContainsKey(fieldName) and fetch with GetFieldDictionary. I want one private helper that loads the cache, reports through its return value whether the key exists, and hands back the array through an out parameter. The OMR validators then differ only in what they do when the key is missing. ValidateOmr returns the administrator message. ValidateOmrByDictionary falls back to the OmrDictionary column in DefConfig.

I considered adding the lookup to the OmrDictionary class instead. That class is only a thin wrapper over the static dictionary, and GetFieldDictionary deliberately throws on a missing key. A try-style member there would sit next to a throwing one and blur which to use. The combined "load, then look up" step also belongs to the validators, not the cache. A private helper in Validation keeps OmrDictionary as it is.

The fallback in ValidateOmrByDictionary has to behave exactly as it does now. When the field has no entry, the helper returns false and leaves the out array null. The else branch then reads dicName from DefConfig. It returns "" when dicName is null. Otherwise it assigns dictValues from OmrDictionary.GetFieldDictionary(dicName), which still throws for an unknown dictionary name. The cache is already loaded at that point, because the helper called SetDictionaryData before its ContainsKey test, which is the same order as today. The null from the helper is overwritten or never read, since the method has already returned. The three-line comment about the shared dictionary stays as it is, because the branch still does what it describes.

The third repetition is MinOccurrences. ValidateUniversalDictionaryFromDefMoreValuesCondition and ValidateUniversalDictionaryFromDefCondition both start minocc at 10 and read the setting with DefConfig.GetConfigValue(formType, "MinOccurrences", fieldName). When the setting is neither null nor empty, both call int.TryParse on it, discard the result, and keep whatever TryParse wrote. A helper returning int can do exactly that. The quirk has to be kept: a setting such as "abc" makes TryParse write 0, so minocc becomes 0, not 10. A missing or empty setting leaves 10. The comment on MoreValuesCondition that explains this moves onto the helper, so the call sites do not carry a stale copy.

The DictionaryName lookup and its long error message are also repeated in all three dictionary methods. I am leaving them inline. Each method returns early with the message, so a helper would have to return two things and every caller would still need its own early return. The saving is small, and the code gets harder to read. The MinOccurrences block has no early exit and folds cleanly into a single expression.

No public signature changes. Both ValidateOmr overloads, ValidateOmrByDictionary and the two condition validators keep their names, parameters and ref semantics. The new helpers are private. The test suite calls the four-argument ValidateOmr with validateZero true and calls ValidateOmrByDictionary with "SML", "Vzdelani" and "1, 8", expecting "". Both paths go through the shared lookup and return the same values they did before. The comment on ValidateUniversalDictionaryFromDefCondition says it makes the same lookups as the method above. That is still true, since both now call the same helper.

For tests, the three-argument ValidateOmr needs pinning down. It should give the same message as the four-argument overload called with false on a few inputs: "0", a non-numeric "1 + 4" (checking both the message and the rewritten fieldValue "5"), a value at or above twice the last dictionary entry, and a value with a bit outside the dictionary. For the four-argument overload called with true, "0" must still give the zero message. ValidateOmrByDictionary on a field with no entry of its own should still return "" when DefConfig names no dictionary. For MinOccurrences, the tests should separate a missing setting from a non-numeric one. That is easiest through DefConfig data for a test form type, which probably exists already for the dictionary tests, though that still has to be checked.

@@ -343,16 +343,7 @@
         return "Hodnota pro název slovníku (DictionaryName) z Def configu není platná pro přiřazení slovníku";
 
 
-      // Defaults to 10 when MinOccurrences is missing; a non-numeric setting makes TryParse store
-      // 0 in minocc.
-      int minocc = 10;
-
-      string defminocc = DefConfig.GetConfigValue(formType, "MinOccurrences", fieldName);
-
-      if (defminocc != null && defminocc != string.Empty)
-      {
-        int.TryParse(defminocc, out minocc);
-      }
+      int minocc = GetMinOccurrences(formType, fieldName);
 
       string[] fieldValues;
 
@@ -445,6 +436,26 @@
         return "Hodnota pro název slovníku (DictionaryName) z Def configu není platná pro přiřazení slovníku";
 
 
+      int minocc = GetMinOccurrences(formType, fieldName);
+
+      bool valid = DictionaryDatabase.ValidateCondition(dicName, constants, minocc, ref fieldValue);
+
+      if (!valid)
+      {
+        if (type == DictionaryValidationType.DIACRITICS)
+          fieldValue = DictionaryDatabase.GetSimilarWordDiacriticsCondition(dicName, fieldValue, minocc, constants);
+
+        return "Tato hodnota není ve slovníku.";
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Reads MinOccurrences for the field from DefConfig. Defaults to 10 when the setting is
+    /// missing; a non-numeric setting makes TryParse store 0.
+    /// </summary>
+    private static int GetMinOccurrences(string formType, string fieldName)
+    {
       int minocc = 10;
       string defminocc = DefConfig.GetConfigValue(formType, "MinOccurrences", fieldName);
 
@@ -453,16 +464,25 @@
         int.TryParse(defminocc, out minocc);
       }
 
-      bool valid = DictionaryDatabase.ValidateCondition(dicName, constants, minocc, ref fieldValue);
-
-      if (!valid)
-      {
-        if (type == DictionaryValidationType.DIACRITICS)
-          fieldValue = DictionaryDatabase.GetSimilarWordDiacriticsCondition(dicName, fieldValue, minocc, constants);
-
-        return "Tato hodnota není ve slovníku.";
-      }
-      return "";
+      return minocc;
+    }
+
+    /// <summary>
+    /// Fills the OMR cache on first use and looks up the allowed values stored under the key.
+    /// Returns false, with dictValues null, when the key has no entry.
+    /// </summary>
+    private static bool TryGetOmrValues(string key, ISCSConfigConstants constants, out int[] dictValues)
+    {
+      OmrDictionary.SetDictionaryData(constants);
+
+      if (OmrDictionary.ContainsKey(key))
+      {
+        dictValues = OmrDictionary.GetFieldDictionary(key);
+        return true;
+      }
+
+      dictValues = null;
+      return false;
     }
 
     /// <summary>
@@ -472,18 +492,10 @@
     /// <returns></returns>
     public static string ValidateOmr(string fieldName, ref string fieldValue, ISCSConfigConstants constants, bool validateZero)
     {
-      OmrDictionary.SetDictionaryData(constants);
-
       int[] dictValues;
 
-      if (OmrDictionary.ContainsKey(fieldName))
-      {
-        dictValues = OmrDictionary.GetFieldDictionary(fieldName);
-      }
-      else
-      {
+      if (!TryGetOmrValues(fieldName, constants, out dictValues))
         return "Kontaktujte administrátora. Field: " + fieldName + " není obsažen ve slovníku pro převod OMR polí.";
-      }
 
 
       int hodnota;
@@ -530,57 +542,11 @@
     }
 
     /// <summary>
-    /// Same steps as the overload above without the zero check, so 0 passes.
+    /// Runs the overload above without the zero check, so 0 passes.
     /// </summary>
     public static string ValidateOmr(string fieldName, ref string fieldValue, ISCSConfigConstants constants)
     {
-        OmrDictionary.SetDictionaryData(constants);
-
-        int[] dictValues;
-
-        if (OmrDictionary.ContainsKey(fieldName))
-        {
-            dictValues = OmrDictionary.GetFieldDictionary(fieldName);
-        }
-        else
-        {
-            return "Kontaktujte administrátora. Field: " + fieldName + " není obsažen ve slovníku pro převod OMR polí.";
-        }
-
-
-        int hodnota;
-
-        if (!int.TryParse(fieldValue, out hodnota))
-        {
-            fieldValue = AddingSeparateValues(fieldValue).ToString();
-            return "Hodnotu nelze převést na číslo.";
-        }
-
-        string binarniRetezec = Convert.ToString(hodnota, 2);
-        char[] znaky = binarniRetezec.ToCharArray();
-        Array.Reverse(znaky);
-
-        int maxMozna = dictValues[dictValues.Length - 1] * 2;
-
-        if (hodnota >= maxMozna)
-        {
-            return "Hodnota překročila maximum.";
-        }
-
-        for (int i = 0; i < znaky.Length; i++)
-        {
-            if (znaky[i] == '1')
-            {
-                int x = (int)Math.Pow(2, i);
-
-                if (Array.IndexOf(dictValues, x) == -1)
-                {
-                    return "Neplatná hodnota, zkontolujte správnost součtu.";
-                }
-            }
-        }
-
-        return "";
+        return ValidateOmr(fieldName, ref fieldValue, constants, false);
     }
 
         /// <summary>
@@ -592,15 +558,9 @@
     public static string ValidateOmrByDictionary(string formType, string fieldName, string fieldValue, ISCSConfigConstants constants)
     {
         // Unlike ValidateOmr, the entry is a list of marked values rather than their sum.
-        OmrDictionary.SetDictionaryData(constants);
-
         int[] dictValues;
 
-        if (OmrDictionary.ContainsKey(fieldName))
-        {
-            dictValues = OmrDictionary.GetFieldDictionary(fieldName);
-        }
-        else
+        if (!TryGetOmrValues(fieldName, constants, out dictValues))
         {
             // A field without its own entry may name a shared dictionary in the OmrDictionary
             // column. No setting means no check, while a named but unknown dictionary throws from
